The signing queue snapshot reports several closely related facts as separate flags: libs and M1s without refusjon, libs and M1s with special ATC, ordinary and bandasjist delivery requests, and M1s with and without HRefhjemmel. A reader who wants the broader answer has to know which flags belong together and combine them, and forgetting one gives a quietly wrong result. The snapshot should answer these four broader questions itself, including whether the queue mixes M1s with and without HRefhjemmel. Existing members must keep their meaning, and what is sent between client and server must not change.

The snapshot is a flat set of flags, and several of them are halves of one question. Missing refusjon is split into QueueHasPendingLibsWithoutRefusjon and QueueHasPendingM1sWithoutRefusjon. Special ATC is split into a lib flag and an M1 flag in the same way. Delivery requests have a general M1 flag and a bandasjist one, and HRefhjemmel has one flag for M1s with it and one for M1s without. Each half is useful alone, but nothing beside them says what the pair means together.

The cause is that for these pairs the class only reports what the sender filled in and leaves the combining to whoever reads it. The client does read the halves one at a time: it sets its own refusjon property from the M1 flag and handles the lib flag separately, and it does the same with the two delivery flags. That is fine where the distinction matters. Where it does not, the reader has to remember that a second flag exists, and nothing fails if it is forgotten.

Take a queue where QueueHasPendingLibsWithoutRefusjon is true and QueueHasPendingM1sWithoutRefusjon is false. A reader interested in anything without refusjon who tests only the M1 flag gets false today, although a lib is pending without it. With QueueHasPendingItemsWithoutRefusjon the same snapshot gives true, because either flag is enough. If both flags are false the new property is false as well, so it never claims more than its two sources do.

HRefhjemmel is the pair that needs a different operator. There the interesting combined question is not whether either kind is pending but whether both are, since that is the mixed queue. So QueueHasPendingM1WithMixedHRefhjemmel requires both M1 flags. With both set it gives true; with QueueHasPendingM1WithHRefhjemmel true and the other false it gives false. I deliberately leave QueueHasPendingMessagesWithoutHRefhjemmel out of it: by its name it covers messages in general, and letting it in could report a mix among M1s when the item without HRefhjemmel is something else.

I want these to be get-only properties without the data member attribute, not new flags filled in by the sender. The class is an opt-in data contract, so an unmarked property is not serialized, and the contract keeps exactly the members it has now. A new data member would also be false whenever the sender was older than the reader, which is the same quiet wrong answer again. A computed value is right as soon as its two sources are.

This also follows a pattern the class already has. The header comment mentions one derived property that is not a data member, and the client already reads QueueHasPendingM1OrM5Messages to decide whether the queue has pending items. A separate helper on the client would work too, but it would move the knowledge of which flags belong together away from the flags, and the server would not share it. Placing each new property directly after its pair means anyone adding a third related flag has the combination in front of them.

For delivery requests I cannot tell from the flags whether the sender also sets the general one when the request is a bandasjist one. With an either-or test it does not matter: general false and bandasjist true gives true, and both true gives true as well. A count or an exclusive test would depend on that detail, so I avoid both. The existing flags stay settable and separate, so readers that treat the two kinds differently are unaffected.

Two comments stop being accurate once there is more than one derived property. The header says that every member except the derived property is a data member, so it has to describe the get-only properties as a group and say that they are not sent. The comment on the counts refers to the derived property further down, which would become ambiguous, so it should name QueueHasPendingM1OrM5Messages instead.

A test should run the four combinations of each pair: the three either-or properties are false only when both sources are false, and the mixed one is true only when both are true. It should also set the message-wide HRefhjemmel flag alone and expect the mixed property to stay false. Finally, a round trip through DataContractSerializer should show that none of the four new names appears in the output and that the copy gives the same four answers as the instance it came from.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of a signing queue's contents, sent between client and server as a data
  * contract. It holds message counts, the ids of M1 items still in draft state, and many yes/no
- * flags about what is pending. Every member except the derived property is marked as a data
- * member.
+ * flags about what is pending. Everything that is sent is marked as a data member. The get-only
+ * properties are not: they combine data members into one answer, are computed on whichever side
+ * reads them, and never travel themselves. A new one must therefore rest on data members only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         [DataMember]
         public int? RequestId { get; set; }
         /// <summary>
-        /// These plain counts are separate from the flags below. The derived property further down
-        /// reads the M5 count directly.
+        /// These plain counts are separate from the flags below. Of the derived properties, only
+        /// QueueHasPendingM1OrM5Messages reads a count, and it reads the M5 count directly.
         /// </summary>
         [DataMember]
         public int M1Messages { get; set; }
@@ -42,16 +43,36 @@
         public bool QueueHasPendingLibsWithoutRefusjon { get; set; }
         [DataMember]
         public bool QueueHasPendingM1sWithoutRefusjon { get; set; }
+        /// <summary>
+        /// Not a data member. True when a lib or an M1 without refusjon is pending. The two flags
+        /// above remain for readers that must tell the kinds apart. For example, a true lib flag
+        /// with a false M1 flag gives true.
+        /// </summary>
+        public bool QueueHasPendingItemsWithoutRefusjon =>
+            QueueHasPendingLibsWithoutRefusjon || QueueHasPendingM1sWithoutRefusjon;
         [DataMember]
         public bool QueueHasPendingM1WithDeliveryRequest { get; set; }        
         [DataMember]
         public bool QueueHasPendingM1WithBandasjistDeliveryRequest { get; set; }
+        /// <summary>
+        /// Not a data member. True when an M1 with a delivery request of either kind is pending.
+        /// The answer is the same whether or not the sender also sets the general flag for a
+        /// bandasjist request.
+        /// </summary>
+        public bool QueueHasPendingM1WithAnyDeliveryRequest =>
+            QueueHasPendingM1WithDeliveryRequest || QueueHasPendingM1WithBandasjistDeliveryRequest;
         [DataMember]
         public bool QueueHasM25Message { get; set; }
         [DataMember]
         public bool QueueHasPendingLibsWithSpecialAtc { get; set; }
         [DataMember]
         public bool QueueHasPendingM1WithSpecialAtc { get; set; }
+        /// <summary>
+        /// Not a data member. True when a lib or an M1 with a special ATC is pending. The two flags
+        /// above remain for readers that must tell the kinds apart.
+        /// </summary>
+        public bool QueueHasPendingItemsWithSpecialAtc =>
+            QueueHasPendingLibsWithSpecialAtc || QueueHasPendingM1WithSpecialAtc;
         [DataMember]
         public bool QueueHasPendingItemsForFullRfQueryAccessUserOnly { get; set; }
         [DataMember]
@@ -60,6 +81,13 @@
         public bool QueueHasPendingM1WithHRefhjemmel { get; set; }
         [DataMember]
         public bool QueueHasPendingM1WithoutHRefhjemmel { get; set; }
+        /// <summary>
+        /// Not a data member. True only when M1s with and M1s without HRefhjemmel are pending at the
+        /// same time, so both flags above are needed. The flag for messages in general, below, is
+        /// left out because it is not limited to M1s.
+        /// </summary>
+        public bool QueueHasPendingM1WithMixedHRefhjemmel =>
+            QueueHasPendingM1WithHRefhjemmel && QueueHasPendingM1WithoutHRefhjemmel;
         [DataMember]
         public bool QueueHasPendingMessagesWithoutHRefhjemmel { get; set; }
         [DataMember]
